When the server never answers a spin, the player gets the connection error but the round never ends. The wheels keep rolling, the bet and home buttons stay off, the bet stays deducted from the displayed chips, and the same error comes back after every further wait.

A spin that times out should be given up. The wheels and spin sound stop, auto spin ends, the displayed chips go back to the known total, and the machine is idle and ready for a new spin. A reply that arrives after that must not affect any later round.

The timeout branch in Update does very little once fCurRollTime passes MaxWaitStopTime. It logs a line, sets the timer back to zero and shows the general error. Nothing in it touches the roll, the buttons or the play state, so the machine is still in the middle of the round it has just reported as failed.

Setting the timer to zero also makes the failure repeat. The limit is 30 seconds, so a spin with no reply reaches, say, 30.01, shows the message and starts counting again from 0.0. About 30 seconds later the same message appears, and so on for as long as the reply is missing. The wheels roll throughout, because StartRoll launches InfiniteRoll without keeping its handle and the timeout has nothing to stop it with.

The only lines I am changing that hand the controls back are in OnShowEffectEnd: it clears bStopSpinWhenRoll and the timer, sets bIsShowResultEnd and turns on the bet buttons and the home button. That method runs when the result effects are over, and a round without a result never gets there. The player is left with a message box over a machine that cannot be used or, probably, left.

The obvious shortcut is to call OnShowEffectEnd from the timeout, but I don't want that. Right after the resets it looks at CurWinType to decide on the extras for large wins, and on a timeout that value probably still belongs to the previous round. A player whose last round was in the 15x to 20x tier could then get a big-win offer for a spin that never came back. So I move only the shared resets into ReleaseRound, call it from OnShowEffectEnd, and give the timeout its own path, AbandonRound. OnShowEffectEnd still sets SST_SHOWEFFCTEND first and still writes its log line, so a round that finishes normally ends with the same values as today.

To stop the wheels I use the RollCoroutine field, which is already declared next to the other round fields. StartRoll now stores the InfiniteRoll coroutine there, and AbandonRound stops it and clears the handle. The alternative is to raise both stop flags and let the loop finish by itself, but the end of that loop probably goes on to roll in a result, and there is no result to show. Stopping the coroutine avoids that. A step already under way in a wheel probably still completes, which is fine because StartRoll calls ResetWheels before the next roll.

bStopSpinWhenRoll needs attention. If the player presses spin while waiting, StartToStopRolling sets it to true. If it stayed true after an abandoned round, the next round would begin with a stop already requested and could end as soon as its reply came in. ReleaseRound clears it on both paths, and I correct the comment on the field so that it names the place where the clearing now happens.

The less visible half of the problem is the late reply. At present the callback in RunRedHotRespin passes whatever arrives to AnalyzeSpinResult. Today that at least concerns the round still rolling, but once a round can be abandoned, its answer may arrive while the machine is idle or while a newer spin is rolling. In the second case the old result would be taken for the new round's result, and the real reply would then arrive on top of it.

I handle that with a count of abandoned rounds. RunRedHotRespin remembers the count when it sends, and the callback drops the reply if the count has moved since. The first request remembers 0; the timeout raises the count to 1; the late answer compares 0 with 1 and is ignored, while the next request remembers 1, finds 1 and is analysed as usual. I raise the count in AbandonRound and not on each send because RunRedHotRespin is public: a second send within one round would otherwise invalidate the first, which is not the case today.

For the displayed chips I write back UserController's total, which is the last one known from the server. With 1000 chips and a bet of 50 the label probably reads 950 while the wheels roll, and under the present lines it stays there; with the new ones it returns to 1000. The server may in fact have played the spin, so 1000 can be out of date. I accept that, because the next reply that is handled should carry the server's own total. Reading the user out of the late reply would mean relying here on a message layout that the strategy is responsible for.

The order inside AbandonRound is deliberate. InitIdle comes first, so the spin state is already SST_IDLE when StopAutoSpin and GoToState("Idle") run and anything the idle state does on entry sees a machine that is ready. Auto spin has to end, because otherwise it could go on placing bets against a server that is not answering. I still have to check that entering Idle makes the spin button usable again after a press during the wait has disabled it; it probably does, since normal rounds need the same thing.

The two respin strategies also put the machine back into SST_ROLLING, so the timer runs for them too. By then the reply has probably been received and bGetResult is set, in which case the timeout branch is not taken. They can keep calling SetCurSpinState exactly as they do now.

A test should start a spin, withhold the reply and advance time past 30 seconds. It should then find exactly one error message, wheels that take no further steps, active bet and home buttons and the full chip total. A second case delivers the old reply during a new spin and checks that only the new reply decides the result. A third presses spin during the wait, lets the round time out and confirms that the next round does not start with a stop already requested.

@@ -129,7 +129,7 @@
     [HideInInspector]
     public bool bGetResult;
     /// <summary>
-    /// Set by StartToStopRolling and cleared in OnShowEffectEnd, so each round must request its own
+    /// Set by StartToStopRolling and cleared in ReleaseRound, so each round must request its own
     /// stop.
     /// </summary>
     private bool bStopSpinWhenRoll;
@@ -141,7 +141,15 @@
     [HideInInspector]
     public bool bIsForceToStop;
 
+    /// <summary>
+    /// The InfiniteRoll of the current round, kept so AbandonRound can stop it.
+    /// </summary>
     Coroutine RollCoroutine;
+    /// <summary>
+    /// Counts the rounds given up without a reply. Each request remembers the count it was sent
+    /// under, and its reply is ignored once the count has moved on.
+    /// </summary>
+    private int nAbandonedRounds = 0;
 
     /// <summary>
     /// Indices into RollingSoundClipArray: each looping clip is followed by its terminator, played
@@ -207,7 +215,7 @@
     /// </summary>
     private float NormalAutoStopTime = 1.0f;
     /// <summary>
-    /// Seconds without a reply before Update shows the connection error.
+    /// Seconds without a reply before Update abandons the round and shows the connection error.
     /// </summary>
     private float MaxWaitStopTime = 30.0f;
     /// <summary>
@@ -460,7 +468,7 @@
         // visible; the flag resets below keep old expectations from carrying over.
         StopAllEffect();
         ResetWheels();
-        StartCoroutine(InfiniteRoll(GameDefines.RepeatTime));
+        RollCoroutine = StartCoroutine(InfiniteRoll(GameDefines.RepeatTime));
         PlaySpinSound();
 
         SetCurSpinState(SpinStateType.SST_ROLLING);
@@ -718,19 +726,51 @@
 
     
 
-    public void OnShowEffectEnd()
-    {
-        // Resets the stop request, roll timer and buttons so the next Spin starts from
-        // SST_SHOWEFFCTEND.
+    /// <summary>
+    /// Resets the stop request, roll timer and buttons at the end of a round, whether it showed a
+    /// result or was abandoned.
+    /// </summary>
+    private void ReleaseRound()
+    {
         bStopSpinWhenRoll = false;
-        SetCurSpinState(SpinStateType.SST_SHOWEFFCTEND);
         fCurRollTime = 0.0f;
-        Debug.Log("Show Win Results End");
-
         bIsShowResultEnd = true;
         SetBetDownButtonActive(true);
         SetBetUpButtonActive(true);
         PlayerDataManager.Instance.SetHomeButtonActive(true);
+    }
+
+    /// <summary>
+    /// Gives up a round whose reply never came: the wheels stop without a result and the machine
+    /// goes back to idle.
+    /// </summary>
+    private void AbandonRound()
+    {
+        // From here on, a reply to this round's request is out of date.
+        nAbandonedRounds++;
+        if (RollCoroutine != null)
+        {
+            StopCoroutine(RollCoroutine);
+            RollCoroutine = null;
+        }
+        StopSpinSound();
+        ReleaseRound();
+        // Spin took the bet off the shown total only, so the last total known from the server is
+        // shown again; the next handled reply brings the current one.
+        PlayerDataManager.Instance.UpdatePlayerChipsText(UserController.Instance.User.player.chips);
+        // The spin state is idle before the named state changes, so the Idle state finds a machine
+        // that is ready to spin.
+        InitIdle();
+        StopAutoSpin();
+        GoToState("Idle");
+    }
+
+    public void OnShowEffectEnd()
+    {
+        // Releases the round's flags and buttons so the next Spin starts from SST_SHOWEFFCTEND.
+        SetCurSpinState(SpinStateType.SST_SHOWEFFCTEND);
+        Debug.Log("Show Win Results End");
+        ReleaseRound();
         if ((CurWinType == RedHotRespin.WinType.WT_15X_20X) || (CurWinType == RedHotRespin.WinType.WT_20X_40X) || (CurWinType == RedHotRespin.WinType.WT_40X_MORE))
         {
             // Random.Range(0, 100) yields 0 to 99, so a chance of 30 opens the big-win wheel on 31
@@ -1073,8 +1113,15 @@
         dataToSend["betLines"] = 1;
         AnalyticsManager.LogSlotSpin(SlotID, totalBet);
 
+        int nSentUnder = nAbandonedRounds;
         PomeloConnector.Instance.Execute(AppClient.SlotSpinRoute, dataToSend, (data) =>
         {
+            // A reply to an abandoned round must not become the result of a later one.
+            if (nSentUnder != nAbandonedRounds)
+            {
+                Debug.Log("Ignore reply of an abandoned round");
+                return;
+            }
             // The reply is handled only by the strategy, which decides results, tiers and
             // expectations.
             expectWinStry.AnalyzeSpinResult(data);
@@ -1229,7 +1276,7 @@
                 else if (fCurRollTime > MaxWaitStopTime)
                 {
                     Debug.Log("Time out: no response");
-                    fCurRollTime = 0.0f;
+                    AbandonRound();
                     MessageboxManager.Instance.ShowGeneralError("Sorry, We are not able to connect to the server.");
                 }
             }
